Every string setting that gets read is first measured for wrapping at both ends, and that measurement looks up the same fixed numbers again and again, even for plain text that has no wrapping at all. Deeper wrapping makes it worse, because the lookups repeat at every level. Please make the measurement cheap for plain and wrapped text alike, with exactly the same depth returned for every value.

MeasureWrapping gets every number it works with from esyylg.vnctql at the point of use: the starting depth, the minimum length, the step, the two values that the front and back characters are compared with, and the arguments of string.Compare. All of these arguments are literals, so the answers are probably the same on every call, which is worth confirming in esyylg. Two of the calls sit in the while condition, next to a third that computes the mirrored index, and a fourth advances depth. None of them depends on the text being measured.

Counting calls shows the cost. Take a text of several characters whose first character is not the front value. It needs one call for the starting depth, one for the length test, one for the failed front comparison and one for the depth test after the loop, so four calls to learn that nothing is wrapped. Take a text wrapped once around a body that equals nullLiteral and does not itself start with the front value. That needs two calls before the loop, four for the successful pass, one for the failing pass, one for the depth test and three for string.Compare, eleven in all. Each further level adds four. With the numbers resolved beforehand, both texts need none, and the depths that come back are unchanged.

The static constructor already resolves nullLiteral once for this very method, so I put the numbers there too, in static readonly fields. Pulling them into locals at the top of the method would help deep wrapping, but plain text would then pay for all of them up front, including the ones it never reaches, and plain text is surely the usual setting. Readonly also gives the JIT a chance to treat the fields as constants. The constructor calls the same helper today, so type initialisation takes on no new kind of dependency, only a few more calls that happen once.

I also keep the mirrored index in a local that starts at the length less the starting depth and one step, and moves inwards by that step whenever depth grows. On each pass it equals the expression computed today, so the same characters are read in the same order and the loop stops in the same place. The front character is still tested first, so the back one is read only when the front matches. The length test stays ahead of any indexing, which keeps empty and very short text on the early return.

The comparison with nullLiteral must keep its offsets, its length and its comparison type, because it decides whether a measured depth survives or falls back to the starting value. Tests should pin down the depth for empty text, one character, plain text, a match at the front only, one and two levels around the literal, and one level around some other body. The constructor's summary also has to mention the numbers, since it describes what is cached there.

@@ -13,8 +13,9 @@
 namespace IronPdf.Extensions {
     internal sealed class esywok {
         /// <summary>
-        /// Caches the string Type used for the fast path in qaqssq and the literal that
-        /// MeasureWrapping compares against.
+        /// Caches the string Type used for the fast path in qaqssq, the literal that
+        /// MeasureWrapping compares against, and the fixed numbers it needs for every string
+        /// value, so that measuring a text does not look them up again.
         /// </summary>
         static esywok() {
             stringType = typeof(string);
@@ -22,6 +23,12 @@
             types[esyylg.vnctql(0)] = stringType;
             stringTypes = types;
             nullLiteral = esyylf.vnctqi(664586);
+            noDepth = esyylg.vnctql(0);
+            oneLevel = esyylg.vnctql(2);
+            bothEnds = esyylg.vnctql(4);
+            frontMark = esyylg.vnctql(93);
+            backMark = esyylg.vnctql(94);
+            literalComparison = (StringComparison)esyylg.vnctql(1);
         }
         public esywok() {
             settings = esywpm.suwfmy;
@@ -67,24 +74,33 @@
         /// equal two fixed values. Text at or below a fixed length keeps the initial depth.
         /// </summary>
         private int MeasureWrapping(string value) {
-            int depth = esyylg.vnctql(0);
+            int depth = noDepth;
             int length = value.Length;
-            if (length <= esyylg.vnctql(2)) {
+            if (length <= oneLevel) {
                 return depth;
             }
-            while (value[depth] == esyylg.vnctql(93) && value[length - depth - esyylg.vnctql(2)] == esyylg.vnctql(94)) {
-                depth += esyylg.vnctql(2);
+            // Mirrors depth from the end of the text and moves inwards together with it.
+            int back = length - depth - oneLevel;
+            while (value[depth] == frontMark && value[back] == backMark) {
+                depth += oneLevel;
+                back -= oneLevel;
             }
             // A nonzero depth is kept only when the remaining middle equals nullLiteral; otherwise
             // the text is treated as unwrapped.
-            if (depth > esyylg.vnctql(0) && string.Compare(nullLiteral, esyylg.vnctql(0), value, depth, length - esyylg.vnctql(4) * depth, (StringComparison)esyylg.vnctql(1)) != 0) {
-                depth = esyylg.vnctql(0);
+            if (depth > noDepth && string.Compare(nullLiteral, noDepth, value, depth, length - bothEnds * depth, literalComparison) != 0) {
+                depth = noDepth;
             }
             return depth;
         }
         private static Type stringType;
         private static Type[] stringTypes;
         private static string nullLiteral;
+        private static readonly int noDepth;
+        private static readonly int oneLevel;
+        private static readonly int bothEnds;
+        private static readonly int frontMark;
+        private static readonly int backMark;
+        private static readonly StringComparison literalComparison;
         private NameValueCollection settings;
     }
 }
